The products-by-section report always tells its page numbering that the document has one page. The record count behind that total is fixed at 1, so a report that runs to several pages still carries a total of 1, which misleads anyone checking whether a printout is complete. The total should match the pages the finished PDF really has, for one section or for all of them. The file location, the automatic opening, the error message and the layout should stay as they are. A longer report may take somewhat more time to generate.

The page total handed to EventosDePagina is meant to be worked out before the document opens, but the working out never happens. numeroTotalDePaginas starts at 1, numeroRegistros is a literal 1, and the only branch that could raise the total asks whether numeroRegistros is greater than 49. That is never true, so the page event receives 1 whatever the report contains. EventosDePagina is defined elsewhere; from its argument it probably prints a "page X of Y" style line, and there Y is wrong as soon as the report spills onto a second page.

The obvious repair is to feed numeroRegistros a real count and let the formula run. I don't trust that formula. It assumes 49 records on the first page and 29 on each further one, so 78 records give 1 + ceil(29 / 29) = 2 pages and 79 give 1 + ceil(30 / 29) = 3. Nothing explains why later pages should hold fewer records than the first, which also has to carry the title. The report is also grouped by section, so a count of products alone doesn't say how much height the section breaks use. Any constant I choose would drift the next time someone changes a font size or a row height.

The only thing that knows the real number of pages is the layout itself. The awkward part is that the total goes in through the constructor of the page event, which is attached before doc.Open, while the count is known only after doc.Close. So I lay the report out once with a provisional total, count the pages of the result, and lay it out again with the right total when the provisional one was wrong.

To do that, the layout has to be callable twice and must not write straight to the file. I give it its own method, montarPdf, which takes numeroTotalDePaginas, builds the document into a MemoryStream and returns the bytes. The page event line keeps reading the same name, now a parameter. gerarRelatorioPDF stays as the entry point and keeps the file handling, the try and the finally, so the print button needs no change. The form is opened from two places in the program through its parameterless constructor, and that stays untouched.

For the count I open the finished bytes with PdfReader and read NumberOfPages. The writer has a page counter as well, but its value around closing depends on exactly when the library advances it, and I don't want the total to rest on that. Reading back the completed document gives the number a viewer would show. PdfReader lives in iTextSharp.text.pdf, the same namespace as PdfWriter, and MemoryStream sits in System.IO beside FileStream, so no new import is needed.

Take a report that fills three pages. Today numeroRegistros is 1, the comparison with 49 fails, and all three pages are produced with EventosDePagina(1). With the new code montarPdf(1) yields three pages, the count is 3, and montarPdf(3) produces the bytes that get saved. Take a report that fits on one page: the first layout already has the correct total of 1, the count confirms it, and those bytes go to disk with no second layout.

The file is still opened with FileMode.Create before anything is laid out. I considered opening it only once the bytes are ready, which would leave the previous report alone if a query failed. But then someone with the PDF open in a viewer would wait for both layouts before learning that it has to be closed. That would also be a separate change in behaviour, so I keep the present order: a locked file fails first, and the catch shows the same message as before.

There is a cost. The queries are part of the layout, so a report longer than one page runs them twice. If products change between the two runs, the second layout could in principle end up with a different number of pages from the one counted. For a report produced on demand from a desktop form I accept that small window. Holding all the products in memory first would close it, but it would mean reworking the product loop for little gain. The second layout also relies on the total not affecting where pages break. That is probably so if the page event draws outside the text flow, but EventosDePagina should be checked on that point.

Closing order matters in one spot. doc.Close has to run before I take the bytes, because it finishes writing the PDF, and it probably closes the MemoryStream too. ToArray is documented to work on a closed MemoryStream, so returning its result straight afterwards is safe. On the file side, fs.Close still comes before the File.Exists check and the launch, so the viewer doesn't meet a handle that we still hold.

A check should pin down three cases: a report of exactly one page, one that only just reaches a second page, and one of several pages. In each, the total given to the page event for the saved file should equal NumberOfPages of that file. It is worth running this both with a single section chosen and with all sections. Some comments name gerarRelatorioPDF as the place where the sections are collected and the local comando is declared; that work moves to montarPdf, so I correct them along with the summary at the top.

@@ -3,8 +3,9 @@
  * Typing in txbSecao and leaving it runs txbSecao_Leave, which looks the section up by code or by
  * description at the depth set in parametros.nivelSecao, resolves several matches through the
  * PesquisaSecao dialog, and stores the chosen code in the disabled txbCodSecao. btnImprimir_Click
- * then calls gerarRelatorioPDF, which reads txbCodSecao to pick one section or all of them,
- * queries each section's products, writes the document to a fixed path and opens it.
+ * then calls gerarRelatorioPDF, which has montarPdf lay the report out in memory, repeats that with
+ * the real page total when there is more than one page, writes the result to a fixed path and opens
+ * it. montarPdf reads txbCodSecao to pick one section or all and queries each section's products.
  * CriarCelulaTexto gives header and data rows one cell style and alternating row shading. The
  * shared Conexao field serves both the lookup and the report.
  */
@@ -32,7 +33,7 @@
         /// </summary>
         Conexao conn = new Conexao();
         /// <summary>
-        /// Field command; gerarRelatorioPDF declares its own local comando, so this instance is not
+        /// Field command; montarPdf declares its own local comando, so this instance is not
         /// the one it executes.
         /// </summary>
         SqlCommand comando = new SqlCommand();
@@ -44,7 +45,7 @@
         public class centroCusto
         {
             /// <summary>
-            /// Holds one row of Secao (Codigo, Descricao) as text; gerarRelatorioPDF collects
+            /// Holds one row of Secao (Codigo, Descricao) as text; montarPdf collects
             /// these, using codigo to fetch products and descricao as the section heading.
             /// </summary>
             public string codigo { get; set; }
@@ -72,38 +73,21 @@
         }
 
         //---------------------- GERAR RELATÓRIO ---------------------------------------
-        private void gerarRelatorioPDF()
-        {
-            // Declared outside the try so the finally block can close the stream even when a later
-            // step throws.
-            FileStream fs = null;
-            try
-            {
-                int numeroTotalDePaginas = 1;
-                int numeroRegistros = 1; // QUANTIDADE DE REGISTROS
-
-                // CONTA A QUANTIDADE DE PAGINAS
-                if (numeroRegistros > 49)
-                {
-                    // The first page holds 49 records and each further page 29; e.g. 78 records
-                    // gives 1 + ceil(29 / 29) = 2 pages. With numeroRegistros at 1 the branch is
-                    // skipped and the total stays 1.
-                    numeroTotalDePaginas = numeroTotalDePaginas + (int)Math.Ceiling((numeroRegistros - 49) / 29F);
-                }
-
+        /// <summary>
+        /// Lays the whole report out in memory, with the given total handed to the page event, and
+        /// returns the finished PDF.
+        /// </summary>
+        private byte[] montarPdf(int numeroTotalDePaginas)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
                 // TAMANHO DA FOLHA PDF
                 float fator = (2F + (6F / 7F));
                 // fator is 20/7, so each margin is 8 × 20/7 ≈ 22.86 points on an A4 page.
                 Document doc = new Document(PageSize.A4, 8f * fator, 8f * fator, 8f * fator, 8f * fator);
 
-                // NOME E CAMINHO DO ARQUIVO PDF QUE SERÁ SALVO
-                string arquivoPdf = "ProdutosSecao.pdf";
-                // FileMode.Create replaces any earlier report at this path; if another program
-                // holds the file open, opening fails and the catch shows the close-the-PDF
-                // message.
-                fs = new FileStream(@"C:\ObvaNo\" + arquivoPdf, FileMode.Create);
-                PdfWriter writer = PdfWriter.GetInstance(doc, fs);
-                // The page event receives the precomputed page total and is attached before
+                PdfWriter writer = PdfWriter.GetInstance(doc, ms);
+                // The page event receives the caller's page total and is attached before
                 // doc.Open, so it is in place when the first page starts.
                 writer.PageEvent = new EventosDePagina(numeroTotalDePaginas);
                 doc.Open();
@@ -205,9 +189,39 @@
                     }
                 }
 
-                // doc.Close finishes writing the PDF into fs, so it must come before the stream is
-                // closed; finally closes the stream again on every path.
+                // doc.Close finishes writing the PDF into ms, so it must come before the bytes are
+                // taken; ToArray also works on a stream that is already closed.
                 doc.Close();
+                return ms.ToArray();
+            }
+        }
+
+        private void gerarRelatorioPDF()
+        {
+            // Declared outside the try so the finally block can close the stream even when a later
+            // step throws.
+            FileStream fs = null;
+            try
+            {
+                // NOME E CAMINHO DO ARQUIVO PDF QUE SERÁ SALVO
+                string arquivoPdf = "ProdutosSecao.pdf";
+                // FileMode.Create replaces any earlier report at this path; if another program
+                // holds the file open, opening fails and the catch shows the close-the-PDF
+                // message.
+                fs = new FileStream(@"C:\ObvaNo\" + arquivoPdf, FileMode.Create);
+
+                // CONTA A QUANTIDADE DE PAGINAS
+                // The total is known only once the report is laid out, so a first layout assumes
+                // one page and is repeated when the finished PDF turns out to have more.
+                byte[] pdf = montarPdf(1);
+                PdfReader leitor = new PdfReader(pdf);
+                int numeroTotalDePaginas = leitor.NumberOfPages;
+                leitor.Close();
+                if (numeroTotalDePaginas > 1) pdf = montarPdf(numeroTotalDePaginas);
+
+                // Closed here so the file is free before it is launched; finally closes the stream
+                // again on every path.
+                fs.Write(pdf, 0, pdf.Length);
                 fs.Close();
 
                 if (File.Exists(@"C:\ObvaNo\" + arquivoPdf))
